After deleting, copying or cutting checked objects in a folder, the user lands on the bare folder page. The chosen object type falls back to "*" and the "all" setting is gone, so anyone working through one type in a large folder has to set the listing up again after every action. The buttons should bring the user back to the listing they were working in, including when a host page supplies its own folder URL. A link should also be able to open a folder already filtered, by giving a type Id in an `objType` query parameter; unknown Ids should simply show everything.

All three button handlers end the same way: they do their work and then call `Response.Redirect(GetFolderUrl(folder.Id))`. That redirect starts a fresh GET request, and the only thing it carries over is the folder Id. Whatever the user had set up for the listing is left behind in the request that just finished.

Two settings are lost. The first is the selection in `htmlObjTypeList`. The list is filled on a first request, when `IsPostBack` is false, and nothing in that block reads a wanted type from the request, so after a redirect the list is back at "*". The second is the "all" parameter, which lifts the cap of 100 held in `m_defaultMaxCount`. It normally sits in the query string of the page the user was on, and the folder URL has no reason to repeat it.

Dropping the redirect and rendering after the postback would keep the selection, but it has a cost. `Page_Load` has already read `m_aObjects` by the time a click handler runs, so a delete would show objects that no longer exist unless everything were read again. A browser refresh would also repeat the delete. Redirecting after the action is the right pattern, and what is missing is state in the target address.

Session state would be another way to carry the filter, but it would leak between two tabs showing different folders and would need a rule for when it expires. The query string already holds the "all" setting, so putting the type next to it matches how the control works. It also gives something useful for free: a link can open a folder with one type selected.

I call the parameter `objType` and read it through `Request.QueryString`, only inside the first-request block and after the list has been filled. On a postback the user's own choice in the list has to win over whatever the address still says, so the parameter must not be applied there. The lookup goes through `Items.FindByValue`, and an Id that matches no entry leaves the "*" selection that the list starts with. That covers a type that has been removed since a link was saved, and it avoids asking the repository for a type that may not exist.

The redirect target comes from a new `GetListingUrl`, which starts from `GetFolderUrl` and then adds the two settings. I keep `GetFolderUrl` itself as it is, because the markup probably uses it for plain folder links, and those should not suddenly carry a filter. Starting from its result also means a `ProvideUrl` subscriber still receives the same default URL and can still replace it. The settings go onto whatever the host hands back.

Because a host may return any URL, gluing "&objType=" to the end is not safe. The URL may have no query at all, it may end in a fragment, or it may be built from the current address and already contain `objType`. In that last case a plain append would give two values, which `Request.QueryString` joins with a comma, and the joined text would match no list entry. So the helper cuts off the fragment, drops any existing pair with the same name, adds the new value encoded with `Server.UrlEncode`, and puts the fragment back at the end.

The two settings need slightly different treatment. When "*" is selected I pass null for the type, which removes a stale `objType` from a host URL; otherwise a user who switched back to all types would be thrown into the old filter. For "all" I only set the parameter when the current request has it. If a host deliberately puts "all" in its own URL, that keeps working as it does today. The value is passed on as received, and an empty one stays as "all=", which still reads back as non-null.

Take a folder whose URL is "folder.aspx?id=7", with the type "file" selected and "all=1" in the request. Today, after a delete, the browser goes to "folder.aspx?id=7", and the list shows "*" with the cap applied. With the new target it goes to "folder.aspx?id=7&objType=file&all=1", the first-request block selects "file", and the cap stays lifted.

As a second case, suppose a host returns "folder.aspx?id=7&objType=image#objects" while the user has chosen "*" and there is no "all". The present code redirects to exactly that address, where `objType` means nothing. Once the parameter has a meaning, sending it unchanged would bring back a filter the user has just left. The new target is "folder.aspx?id=7#objects", so the listing shows every type and the fragment still works.

The copy and cut handlers have the same body apart from the "copy" or "cut" string given to `CutOrCopy`. Both need the new redirect, and I would rather not maintain that in two identical copies. I move the body into one private method that takes the mode, and each handler becomes a single call. Both public handlers keep their names and signatures, since the markup probably binds to them by name. Clearing the clipboard, collecting the checked objects and saving happen in the same order as before.

The delete handler only gets the new target. Its work inside the transaction is unrelated to where the user goes afterwards. If the delete removes the last object of the chosen type, the user sees an empty list for that type, which is an honest result, and the list still offers "*" to get back to everything.

The comment at the top of the file says that the handlers redirect through `GetFolderUrl`, which would now be only half the story. I reword it to name `GetListingUrl`, to say that `ProvideUrl` still takes part, and to mention `objType`, since that parameter becomes something other pages can rely on.

Tests should pin down the redirect target of each of the three buttons with a type selected, with "*", and with "all" both present and absent. They should also cover a host URL with no query, one with a fragment, and one that already contains `objType`. On the loading side, a known Id has to select its entry, an unknown one has to leave "*", and a postback with a different choice in the list has to keep that choice. It is also worth checking that the clipboard mode is still "copy" for one button and "cut" for the other.

@@ -4,8 +4,10 @@
  * with "*" plus every repository type sorted by name, then it counts the folder's objects and
  * loads them into m_aObjects, capped at m_defaultMaxCount unless the query string has "all",
  * sorted with CObjectSortComparer. The button handlers instead re-read the folder's objects and
- * act on each one whose "obj_" plus Id field was posted, then redirect through GetFolderUrl so a
- * host can swap the target URL via ProvideUrl.
+ * act on each one whose "obj_" plus Id field was posted, then redirect through GetListingUrl. It
+ * takes the folder URL from GetFolderUrl, so a host can still swap it via ProvideUrl, and adds the
+ * chosen type and the "all" setting, so the user returns to the same listing. The type travels in
+ * the "objType" query parameter, which preselects the type on a first request.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
@@ -32,6 +34,12 @@
         /// </summary>
         protected int m_defaultMaxCount = 100;
 
+        /// <summary>
+        /// Query string parameter holding the Id of the object type that is selected in the type
+        /// list on the first request.
+        /// </summary>
+        private const string ObjTypeParameter = "objType";
+
         // Array of child objects of visible type.
         protected IObject[] m_aObjects;
 
@@ -82,6 +90,16 @@
                 {
                     // Text, Value
                     htmlObjTypeList.Items.Add(new ListItem(objType.Name + " (" + objType.Id + ")", objType.Id));
+                }
+
+                // A link, or the redirect after a button click, can name the type to show. An Id
+                // that is not in the list is ignored, which leaves "*" selected.
+                string requestedTypeId = Request.QueryString[ObjTypeParameter];
+                if (!string.IsNullOrEmpty(requestedTypeId))
+                {
+                    ListItem requestedItem = htmlObjTypeList.Items.FindByValue(requestedTypeId);
+                    if (requestedItem != null)
+                        htmlObjTypeList.SelectedIndex = htmlObjTypeList.Items.IndexOf(requestedItem);
                 }
             }
 
@@ -127,7 +145,7 @@
                             obj.Destroy();
                     }
                 }));
-            Response.Redirect(GetFolderUrl(folder.Id));
+            Response.Redirect(GetListingUrl(folder.Id));
         }
 
         /// <summary>
@@ -135,8 +153,25 @@
         /// </summary>
         public void AddObjectsToClipboardBtn_Click(Object sender, EventArgs e)
         {
+            PutCheckedObjectsOnClipboard("copy");
+        }
+
+        /// <summary>
+        /// Adds selected objects to clipboard and cuts them
+        /// </summary>
+        public void AddObjectsToClipboardCutBtn_Click(Object sender, EventArgs e)
+        {
+            PutCheckedObjectsOnClipboard("cut");
+        }
+
+        /// <summary>
+        /// Replaces the clipboard content with the selected objects, stores it with the given mode
+        /// ("copy" or "cut") and returns to the listing.
+        /// </summary>
+        private void PutCheckedObjectsOnClipboard(string cutOrCopy)
+        {
             // Load followed by Clear discards whatever the clipboard held, so it ends up with
-            // exactly the checked objects, marked "copy" before Save stores it.
+            // exactly the checked objects, marked with the given mode before Save stores it.
             IFolder folder = Folder;
             CClipboard cBoard = new CClipboard(Page);
             cBoard.Load();
@@ -149,32 +184,9 @@
                 if (value != null)
                     cBoard.AddItem(new ClipboardItem(ClipboardItemType.Object, obj.Id, obj.Name));
             }
-            cBoard.CutOrCopy = "copy";
+            cBoard.CutOrCopy = cutOrCopy;
             cBoard.Save();
-            Response.Redirect(GetFolderUrl(folder.Id));
-        }
-
-        /// <summary>
-        /// Adds selected objects to clipboard and cuts them
-        /// </summary>
-        public void AddObjectsToClipboardCutBtn_Click(Object sender, EventArgs e)
-        {
-            // Same as the copy handler, except that the saved mode is "cut".
-            IFolder folder = Folder;
-            CClipboard cBoard = new CClipboard(Page);
-            cBoard.Load();
-            cBoard.Clear();
-            IObject[] aObjects = folder.GetObjects();
-            foreach (IObject obj in aObjects)
-            {
-                String reqName = "obj_" + obj.Id;
-                String value = Request.Params[reqName];
-                if (value != null)
-                    cBoard.AddItem(new ClipboardItem(ClipboardItemType.Object, obj.Id, obj.Name));
-            }
-            cBoard.CutOrCopy = "cut";
-            cBoard.Save();
-            Response.Redirect(GetFolderUrl(folder.Id));
+            Response.Redirect(GetListingUrl(folder.Id));
         }
         #endregion
         #region Helpers
@@ -196,6 +208,62 @@
             return url;
         }
 
+        /// <summary>
+        /// Gets the folder URL extended with the selected object type and the "all" setting of the
+        /// current request, so that it leads back to the same listing.
+        /// </summary>
+        protected string GetListingUrl(string folderId)
+        {
+            string url = GetFolderUrl(folderId);
+
+            // "*" is the default and needs no parameter; null also drops a stale type that a
+            // host may have left in its URL.
+            string typeId = htmlObjTypeList.SelectedItem.Value;
+            url = SetUrlParameter(url, ObjTypeParameter, typeId == "*" ? null : typeId);
+
+            string all = Request["all"];
+            if (all != null)
+                url = SetUrlParameter(url, "all", all);
+
+            return url;
+        }
+
+        /// <summary>
+        /// Sets a query string parameter in the URL, replacing any value it already has there. With
+        /// a null value the parameter is only removed.
+        /// </summary>
+        private string SetUrlParameter(string url, string name, string value)
+        {
+            // The fragment has to stay behind the query string.
+            string fragment = "";
+            int fragmentPos = url.IndexOf('#');
+            if (fragmentPos >= 0)
+            {
+                fragment = url.Substring(fragmentPos);
+                url = url.Substring(0, fragmentPos);
+            }
+
+            string path = url;
+            string query = "";
+            int queryPos = url.IndexOf('?');
+            if (queryPos >= 0)
+            {
+                path = url.Substring(0, queryPos);
+                foreach (string part in url.Substring(queryPos + 1).Split('&'))
+                {
+                    // Keep every other parameter exactly as it was written.
+                    string partName = part.Split('=')[0];
+                    if (part != "" && !partName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        query += (query == "" ? "?" : "&") + part;
+                }
+            }
+
+            if (value != null)
+                query += (query == "" ? "?" : "&") + name + "=" + Server.UrlEncode(value);
+
+            return path + query + fragment;
+        }
+
         protected string GetFolderUrl(string folderId)
         {
             string url = UrlManager.GetFolderDetailUrl(folderId, true);
